Hexadecimal text for signed parameters fails as soon as the sign bit is set. An Int16 parameter whose lowest value is written as 0x8000, or whose value is given as 0xFFFF, ends in an overflow exception instead of -32768 or -1. That makes such limits, defaults, allowed values and written values unusable, although the digits fit the data type exactly.

Hex text should be read as the bit pattern of a signed integer type at its own width, from SByte to Int64. Digits too wide for the type must still throw, and unsigned, floating-point and decimal-text conversions must keep their results.

Convert treats text starting with 0x separately when the data type is not string: it strips the prefix, parses the rest as a ulong and hands that number to System.Convert.ChangeType. The ulong is always a magnitude, so nothing in it says that the top bit of a narrower signed type is meant as a sign. ChangeType then does a checked numeric conversion, which is right for a number but wrong for a bit pattern.

Take an Int16 parameter and the text 0xFFFF. Today the parse gives 65535, and ChangeType to Int16 throws an OverflowException because the highest Int16 is 32767. The same happens with 0x8000, which becomes 32768. With the new lines both are recognised as sixteen-bit patterns and come out as -1 and -32768. The text 0x7FFF gives 32767 either way, because its sign bit is clear.

This reaches further than one entry point. The device description passes its Min, Max, Default and allowed Number texts through Convert, and the parameter manager converts a written value the same way before asking IsInRange about it. One signed limit in hex is therefore enough to raise the exception while a definition is being filled. Mending Convert serves all of these at once, whereas handling it where the description is read would leave written values failing.

The missing piece is the width of the type, so I keep a small table from the four signed integer types to their bits: 8, 16, 32 and 64. The parsed digits go through a helper that shifts them left until the type's top bit sits at bit 63, reinterprets them as a long and shifts back arithmetically, which copies the sign down. The alternative is a switch with a cast per type, but that repeats the same fit check and cast four times. The helper returns a long and leaves the last step to the existing ChangeType call, so the result is still boxed in the data type itself. That matters for allowed values, which are matched with allowed.Key.Equals(value): a boxed Int16 key never equals a boxed long.

Width needs care in both directions. Digits that do not fit must not be cut silently, so if anything remains above the type's width the helper returns the plain ulong and ChangeType rejects it as it does now. For Int16, 0x1FFFF is 131071 and still overflows. The same holds for 0xFFFFFFFF on an Int16: it could be read as a sign-extended -1, but I prefer to refuse it, since it is wider than the parameter. For Int64 the fit check has to be skipped, because C# masks the shift count of a ulong to six bits and a shift by 64 would leave the value unchanged, making every non-zero pattern look too wide. The cast to long stands in an unchecked block so that it does not depend on the project's overflow setting.

Types outside the table get the parsed ulong untouched. A UInt16 still turns 0xFFFF into 65535, and a Double still gets the number 65535 rather than some reinterpretation of floating-point bits. Decimal text such as -1 never enters the hex branch. The visible difference for a caller is therefore confined to signed types with the top bit set, where an exception gives way to a negative value; the comment on Convert has to say so, as that reading is not obvious from the digits alone.

Tests should pin down, for each signed type, the pattern with only the top bit set and the one with all bits set, giving the lowest value and -1, along with the highest positive pattern. Int64 with 0x8000000000000000 deserves its own case because of the shift. Beside those I want 0x1FFFF on Int16 to keep throwing an OverflowException, 0xFFFF on UInt16 and Double to stay 65535, and a check that the result has exactly the parameter's data type.

@@ -8,6 +8,15 @@
     /// <summary>A parameter as a device description defines it: address, data type, access and range.</summary>
     internal sealed class ParameterDefinition
     {
+        /// <summary>The signed integer types with their widths in bits.</summary>
+        private static readonly Dictionary<Type, int> SignedWidths = new Dictionary<Type, int>
+        {
+            { typeof(sbyte), 8 },
+            { typeof(short), 16 },
+            { typeof(int), 32 },
+            { typeof(long), 64 },
+        };
+
         public ParameterId Id { get; set; }
 
         public string Name { get; set; }
@@ -33,13 +42,15 @@
 
         /// <summary>
         /// The value in the data type: numbers and text (integers also as 0x-hex) are converted with
-        /// the invariant culture; throws where that is not possible.
+        /// the invariant culture; throws where that is not possible. For a signed integer type the hex
+        /// digits are the bit pattern in the width of the type: 0xFFFF is -1 as Int16, but 65535 as
+        /// UInt16 or Int32. Digits that are too wide for the type throw.
         /// </summary>
         public object Convert(object value)
         {
             if (value is string text && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && this.DataType != typeof(string))
             {
-                value = ulong.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                value = this.FromBitPattern(ulong.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
             }
 
             return System.Convert.ChangeType(value, this.DataType, CultureInfo.InvariantCulture);
@@ -62,5 +73,24 @@
 
             return this.AllowedValues.Count == 0 || ((List<KeyValuePair<object, string>>)this.AllowedValues).Exists(allowed => allowed.Key.Equals(value));
         }
+
+        /// <summary>
+        /// The number that hex digits stand for in the data type: with the sign taken from the top bit
+        /// for a signed integer type, otherwise (and where the digits are too wide) the digits as they are.
+        /// </summary>
+        private object FromBitPattern(ulong bits)
+        {
+            // A shift by 64 would be a shift by 0, and 64 bits always fit.
+            if (!SignedWidths.TryGetValue(this.DataType, out int width) || (width < 64 && bits >> width != 0))
+            {
+                return bits;
+            }
+
+            int unused = 64 - width;
+            unchecked
+            {
+                return (long)(bits << unused) >> unused;
+            }
+        }
     }
 }
